The COM attributes on the weld applications contract don't give a clear picture. Some members hidden from COM still carry marshalling directives that can never apply, and some visible members repeat the visibility the interface already declares. Keep only the visibility and marshalling attributes that matter, and state that rule in the interface's documentation. Signatures, member order and what COM clients see must stay exactly the same.

The interface is declared ComVisible(true), and its members are visible to COM unless they opt out. Even so, GetAllColumnGUIDs, GetSelectedColumnGUIDs, _GetReadOnlyView, GetOriginalGUIDsWithChanges, HasOriginalColumnValue and LoadSchema each repeat ComVisible(true). In the other direction, HasBeenFillAlled, Find, FindOrFill, FillPKByte, the Byte[] overload of FillArrayID and ThrowImmediatelyOnLoginFailure are all ComVisible(false) yet carry MarshalAs. Those directives describe a crossing into COM that these members never make. A reader has to compare two attributes to learn that one of them does nothing, and might take a marshalled member for a reachable one.

I want each attribute to carry information, so ComVisible stays only where it hides something and MarshalAs only where COM can call. Moving the hidden members into a separate managed-only interface would separate the two audiences more sharply, but the interface comment warns that inserting or reordering members breaks clients compiled against the current layout. I don't want to gamble with that for tidiness, so every member stays where it is with the same name, parameters and return type, and the Guid is untouched. A short addition to that same comment records the rule; otherwise the redundant attributes would probably creep back in by copying.

Two cases show the effect. A COM client calling HasOriginalColumnValue for a column that has an original value gets true as the single byte 1, because the U1 return directive is still there; only the repeated visibility attribute goes. A managed caller of Find with a matching key gets an ordinary bool true today and gets the same bool afterwards, since no interop marshalling takes part in that call. HasBeenFillAlled likewise remains a readable and writable bool, now in a compact form.

The directives that do matter must survive. The Int32[] overload of FillArrayID is visible and still needs SizeParamIndex = 1 to find the array length, so only its Byte[] neighbour loses the directive. FillPKInt sits beside FillPKByte and keeps its U1 return for the same reason. There is one trade-off: if someone later exposes a hidden bool member, it will need U1 added, because a COM bool otherwise defaults to the two-byte VARIANT_BOOL. The documented rule makes that a deliberate step at the moment of exposure.

WELD_WeldApplications implements this contract and returns it from GetReadOnlyView, and that keeps compiling because marshalling and visibility attributes are not part of a C# signature match. Any attributes on the class itself are a separate matter and stay as they are. A useful reflection test would pin three things: the set of COM-visible members is unchanged, the declaration order is unchanged, and no member marked ComVisible(false) has MarshalAs on its return value or parameters, property accessors included.

@@ -20,6 +20,8 @@
 	/// A dual interface can be called both through IDispatch and through early-bound vtable slots.
 	/// The fixed Guid is the interface ID that registered clients bind to. Changing it, or
 	/// inserting or reordering members, breaks clients compiled against the current layout.
+	/// Members are visible to COM by default, so only hidden members carry a ComVisible
+	/// attribute, and MarshalAs is used only on members that COM can call.
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[ComVisible(true)]
@@ -150,12 +152,7 @@
 			get;
 		}
 		[ComVisible(false)]
-		bool HasBeenFillAlled {
-			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
-		}
+		bool HasBeenFillAlled { get; set; }
 		DataLevelEnum DataLevel { get; set; }
 		string GetStringColumnValue(Int32 col);
 		byte GetByteColumnValue(Int32 col);
@@ -169,7 +166,6 @@
 		[ComVisible(false)]
 		void MergeDataset(DataSet srcDataSet, RefreshMethod method);
 		[ComVisible(false)]
-		[return: MarshalAs(UnmanagedType.U1)]
 		bool Find(Object value);
 		[ComVisible(false)]
 		void FindOrThrow(Object value);
@@ -178,7 +174,6 @@
 		[ComVisible(false)]
 		void FindAssertFillFind(Object value);
 		[ComVisible(false)]
-		[return: MarshalAs(UnmanagedType.U1)]
 		bool FindOrFill(Object value);
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool FindID(Int32 value);
@@ -195,7 +190,6 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool FillPKInt(Int32 id);
 		[ComVisible(false)]
-		[return: MarshalAs(UnmanagedType.U1)]
 		bool FillPKByte(byte id);
 		[ComVisible(false)]
 		Int32 FillArrayGUID(IEnumerable<Guid> guids);
@@ -206,30 +200,26 @@
 		/// </summary>
 		Int32 FillArrayGUID([MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)] Guid[] guids, int size);
 		[ComVisible(false)]
-		Int32 FillArrayID([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] Byte[] bytes, int size);
+		Int32 FillArrayID(Byte[] bytes, int size);
 		[ComVisible(false)]
 		Int32 FillArrayID(IEnumerable<Byte> bytes);
 		Int32 FillArrayID([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] Int32[] ints, int size);
 		[ComVisible(false)]
 		Int32 FillArrayID(IEnumerable<Int32> ints);
-		[ComVisible(true)]
 		Guid[] GetAllColumnGUIDs(Int32 columnOrdinal);
 		[ComVisible(false)]
 		HashSet<T> GetAllColumnValues<T>(Int32 columnOrdinal);
-		[ComVisible(true)]
 		Guid[] GetSelectedColumnGUIDs(Int32 columnOrdinal);
 		[ComVisible(false)]
 		HashSet<T> GetSelectedColumnValues<T>(Int32 columnOrdinal);
 		[ComVisible(false)]
 		DataRow CurrentRow { get; }
-		[ComVisible(true)]
 		ISCDataSet _GetReadOnlyView();
 		Int32 GetRowsWithChanges(EditType editType);
 		/// <summary>
 		/// Takes an EditType and a column ordinal. Like the other Guid[] getters, it is a
 		/// COM-reachable form of value retrieval by ordinal.
 		/// </summary>
-		[ComVisible(true)]
 		Guid[] GetOriginalGUIDsWithChanges(EditType editType,
 			Int32 col);
 		[ComVisible(false)]
@@ -245,7 +235,6 @@
 		Guid GetOriginalGUIDColumnValue(Int32 col);
 		Guid GetOriginalGUIDColumnValueOrDefault(Int32 col);
 		string GetOriginalStringColumnValue(Int32 col);
-		[ComVisible(true)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool HasOriginalColumnValue(Int32 col);
 		[ComVisible(false)]
@@ -253,7 +242,6 @@
 		[ComVisible(false)]
 		void SetColumnValue(Int32 col,
 			Object value);
-		[ComVisible(true)]
 		void LoadSchema();
 		/// <summary>
 		/// Each unit property pairs a unit enum from the Gen or Elec namespace with a get/set
@@ -267,7 +255,7 @@
 		[ComVisible(false)]
 		DataLevelEnum MaximumDataLevel { get; }
 		[ComVisible(false)]
-		bool ThrowImmediatelyOnLoginFailure { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+		bool ThrowImmediatelyOnLoginFailure { get; set; }
 		[ComVisible(false)]
 		int SelectCommandTimeout { get; set; }
 		[ComVisible(false)]
